When a timed lock request fails, the TimeoutException carries only the framework's generic message. It does not say how long the caller was willing to wait or how long it really waited. It also drops the captured request stack trace, even when that setting is on. For locks that are acquired, callers get raw timestamps but no direct way to ask how long they waited or how long they have held the lock. A second Dispose also overwrites the recorded release time. We want useful wait and hold durations, a release time that stays fixed, and a timeout message that explains itself.

The constructor records `_requestLockTime` before it tries to take the monitor. It records `_acquiredLockTime` once it has the monitor. It can also capture a stack trace when `RequestStackTrace` is set. All of this exists to diagnose contention, but the path where diagnosis matters most throws it away. When `TryEnter` fails, the code throws a bare `new TimeoutException()`. The caller never gets an instance, so the request time and the stack trace vanish. The only thing left is the generic framework message.

The successful path leaves the caller with arithmetic to do. To learn how long it waited, a caller has to subtract `RequestLockTime` from `AcquiredLockTime`. To learn how long it held the lock, it has to know whether `ReleaseLockTime` has been set yet. There is no flag for that, and the property is simply `default` until release.

There is also a small flaw in `Dispose(bool)`. It writes `_releaseLockTime = DateTime.UtcNow` every time it runs, before it checks `_holdingLock`. A second Dispose correctly skips `Monitor.Exit`, but it still moves the release time forward. Any hold duration computed from it would then be wrong.

For the timeout, I build a message that states the effective timeout and the time actually elapsed since the request. When a request stack trace was captured, I append it as well. I use the clamped value, not the raw argument, because that is what `TryEnter` really received. So I hoist the clamp into a local and pass that same local both to `TryEnter` and to the message. The message is built by a small private static helper that takes the timeout, the elapsed time and the trace. That keeps the constructor readable and keeps its inlining hint meaningful.

Consider a lock already held elsewhere and `TimeSpan.FromMilliseconds(20)`. Today the caller gets a TimeoutException with the default text. With the new lines it reads "Could not acquire lock within 00:00:00.0200000 (waited …)." and, when the setting is on, a "Requested at:" block with the trace follows. For a negative timeout such as minus one second, the clamp makes it a single attempt. The message then honestly says "within 00:00:00" instead of showing a negative span. The exception type is unchanged, so a test asserting `Assert.Throws<TimeoutException>` still passes. Only the message text differs.

For acquired locks, I add three read-only properties. `WaitDuration` is acquisition minus request. `IsHeld` is true while `_holdingLock` is set. `HeldDuration` measures from acquisition up to now while the lock is held, and up to the recorded release afterwards. I compute these on read rather than storing more fields, because everything they need is already recorded. Since they are computed from `DateTime.UtcNow`, they follow the wall clock. A clock adjustment could in principle make one negative. I accept that, because the existing timestamps already share the same basis.

In `Dispose(bool)`, I move the early exit to the top. If `_holdingLock` is already null, nothing happens, so the first release time sticks. Otherwise the release time is recorded, the monitor is exited only when `disposing` is true, and the field is cleared. The finalizer path behaves as before. It never calls `Exit`, and it still stamps the time and clears the field for an instance that was never disposed. I update the comment that claimed clearing the field only skips `Exit`, since it now guards the timestamp too. The existing `RequestStrackTrace` property keeps its name, because other code may depend on it.

Tests should pin several things down. A failed 20 ms wait should give a message that contains the formatted timeout. With the setting on, that message should also contain the trace. `IsHeld` should be true inside a using block and false after it. `HeldDuration` should stop growing after Dispose. Calling Dispose twice should leave `ReleaseLockTime` exactly as the first call set it. `WaitDuration` should be non-negative under an uncontended lock.

@@ -30,6 +30,21 @@
     public DateTime AcquiredLockTime => _acquiredLockTime;
     public DateTime ReleaseLockTime => _releaseLockTime;
 
+    /// <summary>
+    /// Time spent waiting for the monitor, from the request until it was acquired.
+    /// </summary>
+    public TimeSpan WaitDuration => _acquiredLockTime - _requestLockTime;
+
+    /// <summary>
+    /// True while this instance still holds the monitor.
+    /// </summary>
+    public bool IsHeld => _holdingLock != null;
+
+    /// <summary>
+    /// Time the monitor has been held: up to now while held, up to the release once released.
+    /// </summary>
+    public TimeSpan HeldDuration => (IsHeld ? DateTime.UtcNow : _releaseLockTime) - _acquiredLockTime;
+
 
     // Constructor, request lock and get started.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -42,9 +57,10 @@
         // timeout is clamped to zero, making TryEnter try only once.
         if (timeOut != default)
         {
-            if (!System.Threading.Monitor.TryEnter(o, timeOut > TimeSpan.Zero ? timeOut : TimeSpan.Zero))
+            TimeSpan wait = timeOut > TimeSpan.Zero ? timeOut : TimeSpan.Zero;
+            if (!System.Threading.Monitor.TryEnter(o, wait))
             {
-                throw new TimeoutException();
+                throw new TimeoutException(BuildTimeoutMessage(wait, DateTime.UtcNow - _requestLockTime, _requestStackTrace));
             }
         }
         else
@@ -54,6 +70,19 @@
 
         _acquiredLockTime = DateTime.UtcNow;
         _holdingLock = o;
+    }
+
+
+    // Describes a failed timed wait: the effective timeout, the time waited and, when captured,
+    // the stack trace of the request.
+    private static string BuildTimeoutMessage(TimeSpan timeOut, TimeSpan waited, string stackTrace)
+    {
+        string message = $"Could not acquire lock within {timeOut} (waited {waited}).";
+        if (stackTrace != null)
+        {
+            message += Environment.NewLine + "Requested at:" + Environment.NewLine + stackTrace;
+        }
+        return message;
     }
 
 
@@ -68,13 +97,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void Dispose(bool disposing)
     {
+        // Clearing the field below makes a second Dispose skip both Exit and the release time,
+        // so the first release stays recorded.
+        if (_holdingLock == null)
+        {
+            return;
+        }
         _releaseLockTime = DateTime.UtcNow;
         // The finalizer thread does not own the monitor, so only Dispose exits it.
-        if (disposing && _holdingLock != null)
+        if (disposing)
         {
             System.Threading.Monitor.Exit(_holdingLock);
         }
-        // Clearing the field makes a second Dispose skip Exit.
         _holdingLock = null;
     }
 
